The exit handling is harder to follow than what it does. The request to close the application sits in a loop that looks like a retry but can never go round twice, the constructor assigns values a new object already has, and signalling the shutdown opcode is spread over more steps than it needs. Anyone checking shutdown behaviour has to work out that none of this matters. Please simplify it so the code reads as what happens: one exit attempt, one opcode choice, one guarded background signal. Shutdown behaviour, tracing and error handling must stay exactly as they are.

The part that misleads most is the exit request. It declares `done`, loops while `done` is false, and sets it to true both after `Application.Exit()` returns and inside the catch. Whichever way the attempt goes, the loop ends after one pass. A reader sees a flag and a `while` and reasonably expects a retry, then has to trace both branches to find there is none. The comment above it already tells the truth: the exit is attempted and any exception it throws is logged. The code should have the same shape as that comment.

I did consider whether the loop is a retry that lost its way and should be made to work. I don't think so. Repeating `Application.Exit()` after an exception could spin forever during shutdown if the cause persists, and nothing here bounds the attempts. It would also be a change in behaviour, which is not wanted. A plain try/catch with the same three statements in the same order is the faithful form: trace line first, then `MisaliaShouldExit` set to true, then the exit call. That order matters, because the checker for the operator licence text loops while `MisaliaShouldExit` is false, so the flag has to be up even if the exit call itself throws.

Two inputs show the equivalence. If `Application.Exit()` returns normally, today `done` becomes true and the loop condition fails on its second check; with the straight version control simply leaves the try. If it throws, say, an `InvalidOperationException`, today the exception is written with `WriteErrorLine`, `done` becomes true and the loop ends; the straight version writes the same error once and carries on. Should `WriteErrorLine` itself throw, the exception leaves the block in both versions, since neither wraps the catch body.

The signalling code has a milder version of the same problem. `operation` is declared without a value and then filled by an if/else whose branches differ only in the enum member, so a conditional expression says it in one statement. With `IsWindowsShutdown` true the result is `OpCode.IndirectShutdown`, and with false it is `OpCode.DirectShutdown`, exactly as now. The user interface code sets that property to true ahead of calling the exit actions, so both outcomes are really used and neither can be dropped.

`ShutdownInThreadPool` exists only to wrap one handler call in a try with an empty catch, and its only visible caller is the anonymous delegate queued just above it. Being private, it cannot be called from another class. Moving the guarded call into that delegate puts the queueing and the exception policy together. The reason for the empty catch has to move with it, because without the explanation a bare `catch { }` looks like an oversight; an unhandled exception on a pool thread would end the process in the middle of shutdown.

One detail needs care when folding that in: the opcode must still be worked out before the work item is queued. If the delegate read `IsWindowsShutdown` itself, the value would depend on when the pool got round to running it. Keeping `operation` as a local that the delegate captures preserves the present timing, and `signalHandler` is captured the same way, so a subscriber that detaches after the null check is still called as it is today.

In the constructor, `IsWindowsShutdown` and `MisaliaShouldExit` are both set to false on an object that has just been created. A boolean with no other initial value is already false, and both are probably plain auto-properties, so the assignments do nothing. Only storing the status object and the subscription to the SIM swap event carry meaning there, and they keep their order. I leave the explicit `new Action(...)` alone, since it is harmless and belongs to the contract with that event.

No caller should notice any of this. A test worth having would subscribe a handler to the remoting signal and check that it receives `IndirectShutdown` with `IsWindowsShutdown` set and `DirectShutdown` without it, waiting for the pool thread before asserting. A second one would use a handler that throws and confirm the process survives. A third would check that a fresh instance reports both properties as false, which pins down the one thing the constructor no longer states.

@@ -40,9 +40,7 @@
         /// </summary>
         internal ExitHandler(QualaliaStatus qualaliaStatus, ISimSwapHandler simSwapHandler)
         {
-            IsWindowsShutdown = false;
             this.qualaliaStatus = qualaliaStatus;
-            MisaliaShouldExit = false;
 
             simSwapHandler.OpcoOrMarketSegmentChangedRestart += new Action(this.RestartQUALALIA);
         }
@@ -87,21 +85,15 @@
                 {
                     // Application.Exit is attempted and any exception it throws is logged, so the app
                     // always asks to exit even after a failed shutdown step.
-                    bool done = false;
-                    while(!done)
+                    try
                     {
-                        try
-                        {
-                            tracer.WriteTraceLine("Application.Exit ...");
-                            this.MisaliaShouldExit = true;
-                            Application.Exit();
-                            done = true;
-                        }
-                        catch(Exception e)
-                        {
-                            tracer.WriteErrorLine(e);
-                            done = true;
-                        }
+                        tracer.WriteTraceLine("Application.Exit ...");
+                        this.MisaliaShouldExit = true;
+                        Application.Exit();
+                    }
+                    catch(Exception e)
+                    {
+                        tracer.WriteErrorLine(e);
                     }
                 }
             }
@@ -117,21 +109,15 @@
             Action<OpCode> signalHandler = SignalRemoting;
             if(signalHandler == null) { return; }
 
-            OpCode operation;
-            if(this.IsWindowsShutdown) { operation = OpCode.IndirectShutdown; }
-            else { operation = OpCode.DirectShutdown; }
+            OpCode operation = this.IsWindowsShutdown ? OpCode.IndirectShutdown : OpCode.DirectShutdown;
 
-            ThreadPool.QueueUserWorkItem(delegate { ShutdownInThreadPool(operation, signalHandler); });
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed because an unhandled exception on a thread-pool thread would
-        /// end the process during shutdown.
-        /// </summary>
-        private void ShutdownInThreadPool(OpCode opcode, Action<OpCode> handler)
-        {
-            try { handler(opcode); }
-            catch { }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Exceptions are swallowed because an unhandled exception on a thread-pool thread
+                // would end the process during shutdown.
+                try { signalHandler(operation); }
+                catch { }
+            });
         }
         #endregion
     }
